The rules that turn a prefix into a release kind are hard to check at a glance. Telling the kinds apart relies on the order of the tests and on a suffix match, and anything unrecognised ends up as Release. The ranking used when version and display texts disagree is buried in repeated checks. Make both rules plainly readable, with every result unchanged.

Prefix captures one of five words with a regular expression and then works out the kind through a chain of string comparisons. PreAlpha has to be tested first, because the next test is EndsWith("Alpha"), which PreAlpha would satisfy as well. OpenAlpha is never named in that chain; only the comment says that it becomes Alpha. The last expression returns Release for whatever is not Beta, so a word added to the pattern and forgotten below would silently count as a release. Classify then goes through the same four kinds again in four near-identical if lines, whose order is the actual rule for two disagreeing texts, and a comment repeats that order in words.

For Prefix I prefer a switch on the lowercased capture, which names each word beside its kind. With exact words the order of the arms stops mattering, and OpenAlpha is spelled out. The separate Success check can go too: when the pattern does not match, the group's value is an empty string, which falls to the default arm and gives Unknown. That default is also the safer home for a word someone forgets to map. Lowercasing with the invariant culture fits the case-insensitive, culture-invariant pattern, so the mixed-case spellings that match today still land on the same kinds.

For Classify the ranking becomes an ordered array that a short loop walks, returning the first kind that either text carries. I considered taking the minimum or maximum of the two enum values, but that would tie the rule to the numeric order of UpdateReleaseKind, which is declared for other reasons and could probably be reordered without anyone thinking of this method. I also considered one table holding words, kinds and rank together, but the pattern would still have to list the words, so it would add machinery without removing the repetition. Unknown stays out of the array, so two texts without a prefix still reach the numeric-version check that follows.

Take version "Release1.2" with display "PreAlpha1.3". Today the two prefixes give Release and Local, and the first if returns Local; with the array, Local is the first entry tried and is returned as well. "OpenAlpha 3" passes the PreAlpha test, meets the suffix test and gives Alpha now, and gets Alpha from its own arm afterwards. "1.2.3" does not match the pattern and is Unknown both ways, and a null text is still read as empty.

Prefix is also called directly with an installation's display version, so its signature and its results have to hold on their own and not just through Classify. A test should pin each of the five words in mixed case, one text with no prefix, and null. For Classify it should cover each pair of differing prefixes in both argument positions, since the ranking must not depend on which text carries which kind, plus a pair where only the display text has a prefix.

@@ -25,26 +25,37 @@
     {
         // The prefix must be followed by a digit, after optional separators and an optional "v".
         // For example, "Alpha_0.9" gives Alpha, "vBeta 1" gives Beta, "PreAlpha2" gives Local, and
-        // "1.2.3" gives Unknown. OpenAlpha also maps to Alpha through the EndsWith check.
+        // "1.2.3" gives Unknown, because a failed match leaves the captured group empty.
         var match = Regex.Match(text ?? "", @"^\s*v?(PreAlpha|OpenAlpha|Alpha|Beta|Release)[\s_-]*v?\s*\d",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-        if (!match.Success) return UpdateReleaseKind.Unknown;
-        string prefix = match.Groups[1].Value;
-        if (prefix.Equals("PreAlpha", StringComparison.OrdinalIgnoreCase)) return UpdateReleaseKind.Local;
-        if (prefix.EndsWith("Alpha", StringComparison.OrdinalIgnoreCase)) return UpdateReleaseKind.Alpha;
-        return prefix.Equals("Beta", StringComparison.OrdinalIgnoreCase)
-            ? UpdateReleaseKind.Beta : UpdateReleaseKind.Release;
+        return match.Groups[1].Value.ToLowerInvariant() switch
+        {
+            "prealpha" => UpdateReleaseKind.Local,
+            "openalpha" or "alpha" => UpdateReleaseKind.Alpha,
+            "beta" => UpdateReleaseKind.Beta,
+            "release" => UpdateReleaseKind.Release,
+            _ => UpdateReleaseKind.Unknown
+        };
     }
+
+    /// <summary>
+    /// Prefixed kinds, strongest first. Unknown is left out because it means "no prefix".
+    /// </summary>
+    private static readonly UpdateReleaseKind[] PrefixPrecedence =
+    {
+        UpdateReleaseKind.Local,
+        UpdateReleaseKind.Alpha,
+        UpdateReleaseKind.Beta,
+        UpdateReleaseKind.Release
+    };
 
     internal static UpdateReleaseKind Classify(string version, string display, string? channel = null, bool prerelease = false)
     {
-        // When both texts carry a prefix, the kind checked first wins, in the order Local, Alpha,
-        // Beta, Release. For example, version "1.2" with display "Beta1.2" gives Beta.
+        // When both texts carry a prefix, the kind listed first in PrefixPrecedence wins.
+        // For example, version "1.2" with display "Beta1.2" gives Beta.
         var kinds = new[] { Prefix(version), Prefix(display) };
-        if (kinds.Contains(UpdateReleaseKind.Local)) return UpdateReleaseKind.Local;
-        if (kinds.Contains(UpdateReleaseKind.Alpha)) return UpdateReleaseKind.Alpha;
-        if (kinds.Contains(UpdateReleaseKind.Beta)) return UpdateReleaseKind.Beta;
-        if (kinds.Contains(UpdateReleaseKind.Release)) return UpdateReleaseKind.Release;
+        foreach (var kind in PrefixPrecedence)
+            if (kinds.Contains(kind)) return kind;
         // 旧清单没有显示前缀；仅接受 Release 字段和版本号都安全的结构。
         if (!SafeVersion(version) || !SafeVersion(display)) return UpdateReleaseKind.Unknown;
         // This is reached only for blank or numeric versions such as "1.2.3"; "1.2-rc" returns
